The dialog builder treats every member marked with DLayoutAttribute as editable. A get-only property or a const field therefore shows up as a normal text box or check box. Pressing OK then fails, because the value cannot be written back. Such members should be shown for information only, the user should not be able to change them, and OK should succeed without touching them.

DialogControl builds one control per member and reads and writes it through rGetValue and rSetValue. Those methods pick FieldInfo.SetValue or PropertyInfo.SetValue with no check that the member can be written. The control built in init is always editable: a TextBox for int and string, a CheckBox for bool. When the dialog closes with OK, getControlValue converts the control's value and hands it to rSetValue for every member. A get-only property such as an int Score with only a getter throws from PropertyInfo.SetValue, because it has no set method. A const field throws from FieldInfo.SetValue. Declaring a computed value with DLayout just to display it in the dialog is a natural thing to do, and today it breaks the OK path.

I want the member itself to decide this, not a new attribute option. Whether a member can be written is already known from reflection. A property answers through CanWrite. A field cannot be written when it is a literal, and I also treat init-only fields as not editable, because a readonly field should not be changed from a dialog. So I am adding a private CanWrite property next to getControlValue, using the same field-or-property dispatch as FieldType and rSetValue. A new ReadOnly flag on DLayoutAttribute is the other option, but the caller would have to set it by hand on exactly the members where forgetting it still crashes.

init then uses CanWrite after the control is built. A TextBox becomes ReadOnly, so the value can still be selected and copied. Any other control, which here means the CheckBox, is disabled. getControlValue returns at once for such a member, so nothing is converted and rSetValue is never reached. I also stop attaching validator_Validating when the member is not writable. Otherwise a stored value that fails a validator, for example an int outside its DIntValueRange, would set hasInvalidControl in mainForm_Closing. The user could then never close the dialog with OK and has no way to fix the value. The validators array is still filled but not used for these controls. I am updating the comment on that line to match.

Two examples. A string const field "v1.2" with DLayout today shows an editable box, and OK raises a FieldAccessException out of getControlValue. With the change the box shows "v1.2" read-only and OK returns normally. A get-only int property returning 15, with a 0..10 range attribute, today shows "15" in an editable box. Leaving the field or closing with OK reports "must be between 0 and 10", and OK then fails when the value is written back. With the change it shows "15" read-only, no message, and OK leaves the object as it was.

Writable members behave exactly as before, so the existing dialog tests should pass unchanged. A new test should put a get-only property and a const field into a dialog object, close it with OK, and check that executeDialog returns DialogResult.OK. It should also check that the TextBox for the property has ReadOnly set and that a bool get-only property's CheckBox is disabled.

@@ -400,13 +400,23 @@
 				height = Math.Max(height, ctl.Height);
 				width = Math.Max(width, ctl.Right);
 
+				// Members that cannot be written back are shown for information only.
+				if (!CanWrite) 
+				{
+					TextBox tb = ctl as TextBox;
+					if (tb != null)
+						tb.ReadOnly = true;
+					else
+						ctl.Enabled = false;
+				}
+
 				// The attribute's own validator runs after the type-based ones.
 				if (layout.validator != null) 
 					addValidator(layout.validator);
 
-				// The handler is attached only when a validator exists, so plain check boxes are
-				// never validated.
-				if (validators != null) 
+				// The handler is attached only when a validator exists and the member is writable,
+				// so plain check boxes and read-only members are never validated.
+				if (validators != null && CanWrite) 
 					ctl.Validating += new CancelEventHandler(validator_Validating);
 
 				parent.Controls.Add(ctl);
@@ -484,11 +494,30 @@
 		}        
 
 		/// <summary>
-		/// The int branch converts the trimmed text without catching, so it relies on validation
-		/// having rejected non-integers before OK.
+		/// False for const and readonly fields and for properties without a setter.
+		/// </summary>
+		private bool CanWrite 
+		{
+			get
+			{
+				FieldInfo fi = member as FieldInfo;
+				if (fi != null) 
+					return !(fi.IsLiteral || fi.IsInitOnly);
+				PropertyInfo pi = member as PropertyInfo;
+				if (pi != null)
+					return pi.CanWrite;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Members that cannot be written are skipped. The int branch converts the trimmed text
+		/// without catching, so it relies on validation having rejected non-integers before OK.
 		/// </summary>
 		internal void getControlValue(object obj)
 		{
+			if (!CanWrite)
+				return;
 			Type t =  FieldType;
 			if (t == typeof(bool)) 
 			{
